When a motion-capture job ends early, the log doesn't say which job it was or why. "Game is published" also appears for a game that is not published but already has the capture type. "Cant find Game" names no game, and a finished job whose room is gone vanishes without a word. A job whose game object carries no gameScript never ends at all. Every early end should log the job, type, game, room and true reason, with faults standing out from normal ends. A job that can never finish should be removed too, so lost work can be traced.

A motion-capture job can end without delivering anything in several ways, and the present code explains them badly. When the game object is missing it logs "Cant find Game", with no hint of which game or job. When the game is published or already has the type, a single condition joined with || leads to the one text "Game is published". When the points are complete but the room is gone, the job is destroyed with no log line at all.

The second message is the worst, because it can be false. Take job 42 with typ 3 for game 7 in room 12, where the game is unpublished but impMotionCapture[3] is already true. Today the log says "Game is published", which sends whoever reads it after the wrong flag. With the two conditions apart, it says "MOTION_42 (typ 3, GAME_7, ROOM_12) removed: its game already has this type". If both conditions hold, I report the publication, which keeps the order in which the flags are read now.

There is also a case that no branch handles. FindGameScript assigns gameS_ from the object it finds, and if that object has no gameScript, gameS_ stays null. Completion requires gameS_, so even a job with punkte 200 and punkteMax 200 falls into the else part. There myGame is valid, so the missing-game exit does not fire, and the published check sits inside if (gameS_), so it is skipped as well. The job stays in the scene forever, silently, and asks for the component again and again.

I want that job to end like the one whose game is missing, since it has just as little to work on. By the time the else part runs, the lookup for this frame has already been made, so a null gameS_ next to a valid myGame is a settled fact and not a matter of waiting a moment longer. Logging it and leaving the job alive would be the gentler option, but it would repeat the same line every frame and still never free anything. Once that case returns early, the remaining checks can rely on gameS_ and lose one level of nesting.

For the text itself I could extend each Debug.Log call on the spot, but then five places would each assemble the same ids and would soon drift apart. One small private method that takes the reason, writes the line and destroys the object keeps the wording uniform and makes it hard to add a silent exit later. I use the numeric typ and the object names built from ids, not the game's display name, because the game may be exactly what is missing and a message must not fail while describing a failure.

Not every early end is a fault. A game that gets published, or that has gained the type by another route, makes the job unnecessary, so those two stay plain log lines. A missing game, a missing gameScript and a room that is gone when the work is done become warnings, since something is lost or inconsistent there. For the room I also say that the finished type is not applied, because that is the consequence a player would notice.

What callers rely on stays put: no public member changes, and the conditions for the existing exits are the same. Room code reads gameS_ and GetFortschritt through its motionS_ reference, so a job disappearing matters to it. Jobs already disappear that way for a missing or published game, so it probably copes, but I still have to check that for the newly removed case. The description at the top of the class lists the reasons for self-removal, so it has to gain the two it lacks.

A test should pin down each reason separately: an unpublished game with the type set must not mention publication, a published game must, and a game object without gameScript must lead to one warning and the job's removal. A finished job without a room should leave the game's flag untouched and log one warning. A job on a healthy, unpublished game that lacks the type should log nothing and live on.

@@ -4,7 +4,8 @@
  * finished-work icon with a tooltip, asks motionCaptureScript to start the next selected type the
  * game still lacks, and destroys the job. The game and room are found through the object names
  * "GAME_" plus gameID and "ROOM_" plus roomID. The job also removes itself when its game is gone,
- * is published, or already has this type.
+ * has no gameScript, is published, or already has this type, and when its room is gone once the
+ * work is finished. Each of these early ends is logged with its reason.
  */
 using System;
 using UnityEngine;
@@ -106,7 +107,7 @@
         {
             if (IsRoomRemoved() == true) //FIND ROOM
             {
-                Destroy(gameObject);
+                RemoveJob("its room is gone, the finished type is not applied to the game", true);
             }
             else
             {
@@ -141,19 +142,25 @@
 
                 if (!myGame)
                 {
-                    Debug.Log("Cant find Game");
-                    Destroy(gameObject);
+                    RemoveJob("its game is gone", true);
                     return;
                 }
             }
-            if (gameS_)
-            {
-                // A published game, or one that already has this type, needs no more work.
-                if (gameS_.veroeffentlicht == true || gameS_.impMotionCapture[typ] == true)
-                {
-                    Debug.Log("Game is published");
-                    Destroy(gameObject);
-                }
+            if (!gameS_)
+            {
+                // FindGameScript has already run this frame, so waiting would not help: without a
+                // gameScript the job can neither complete nor reach the checks below.
+                RemoveJob("its game has no gameScript", true);
+                return;
+            }
+            // A published game, or one that already has this type, needs no more work.
+            if (gameS_.veroeffentlicht == true)
+            {
+                RemoveJob("its game is already published", false);
+            }
+            else if (gameS_.impMotionCapture[typ] == true)
+            {
+                RemoveJob("its game already has this type", false);
             }
         }
     }
@@ -168,6 +175,21 @@
         GameObject g = GameObject.Find("GAME_" + gameID.ToString());
         if (g)
             gameS_ = (gameScript)g.GetComponent(typeof(gameScript));
+    }
+
+    /// <summary>
+    /// Ends the job early and logs why. The line carries ids instead of names, because the game or
+    /// the room may be the very thing that is missing. isFault picks a warning over a plain line.
+    /// </summary>
+    private void RemoveJob(string reason, bool isFault)
+    {
+        string message = "MOTION_" + ID.ToString() + " (typ " + typ.ToString()
+            + ", GAME_" + gameID.ToString() + ", ROOM_" + roomID.ToString() + ") removed: " + reason;
+        if (isFault)
+            Debug.LogWarning(message);
+        else
+            Debug.Log(message);
+        Destroy(gameObject);
     }
 
     /// <summary>
